When a player has scrolled partway down one announcement and selects another, the right panel does not go back to the start, so the new text can open in the middle. A newly selected announcement should open at its top. Refreshing the one already on display should not lose the reader's place.

The `Template` setter stores the value and calls `UpdateView()`, and that is all it does. Nothing there deals with where the reader has scrolled to, and the panel keeps references to the title and to `_gridRt` but none to the scroll component itself. LeftPanel assigns `Template` from the currently selected button, so the same panel is reused from one announcement to the next and the scroll offset most likely carries over with it.

I considered writing the anchored position of `_gridRt` directly, but the right value for "top" depends on how its anchors are set up in the prefab. `ScrollRect` already expresses this independently of anchors: a `verticalNormalizedPosition` of 1 is the top. The grid is found under `scrollRect/grid`, so the component probably sits on the `scrollRect` node, and I can fetch it the same way the title text is fetched. That placement still has to be checked in the prefab; if the component turns out to be missing, the new step does nothing and the text still updates. I also call `StopMovement()`, because leftover inertia from a fling would otherwise drag the new text away from the top.

The reset has to come after `UpdateView()`, since the normalized position is worked out from the content size, which the update probably changes. It should also happen only when a different announcement arrives. The comparison therefore has to be made before `_template` is overwritten. A null value does not count as a new announcement, so it leaves the scroll position alone.

Take a reader at normalized position 0.2 in announcement A who picks B. Today the setter stores B and updates the view with no scroll step; with the change, the position becomes 1 and B opens at its first line. If A is assigned again instead, the comparison is false and no reset happens. A test should pin down both cases, plus the first assignment after `InitView`, where `_template` is still null and any real announcement counts as new.

@@ -16,10 +16,12 @@
     
     private float _width;
     private ConfigAnnouncement _template;
+    private ScrollRect _scrollRect;
 
     public void InitView(GameObject go)
     {
         _go = go;
+        _scrollRect = UGUITools.GetComponent<ScrollRect>(_go, "scrollRect");
         _titleText = UGUITools.GetComponent<Text>(_go, "titleText");
         _gridRt = UGUITools.Find(_go, "scrollRect/grid").GetComponent<RectTransform>();
         // A top pivot makes height changes extend downward from the top edge.
@@ -54,8 +56,24 @@
         get { return _template; }
         set
         {
+            bool isNewAnnouncement = value != null && value != _template;
             _template = value;
             UpdateView();
+            // Assigning the same announcement again keeps the reader's place.
+            if (isNewAnnouncement)
+            {
+                ScrollToTop();
+            }
+        }
+    }
+    private void ScrollToTop()
+    {
+        if (_scrollRect != null)
+        {
+            // Leftover inertia would carry the new text away from the top.
+            _scrollRect.StopMovement();
+            // A normalized position of 1 is the top of the content.
+            _scrollRect.verticalNormalizedPosition = 1f;
         }
     }
     private void UpdateView()
